When objects are packed into object streams, every stream is closed at a fixed 100 entries, and nothing on the writer lets calling code choose otherwise. Larger streams usually compress better. Smaller ones mean a reader unpacks less to reach a single object. Which one matters depends on the document.

Let code that holds the writer choose how many entries a stream may collect. The default stays at 100, so output is unchanged when nobody sets a value. A value below one is refused with an exception. A new limit also applies to a stream that is already collecting.

The packing limit is a bare number today. After an item is written into the collecting object stream, the code compares GetEntryCount() with the literal 100. At that point it queues the stream with AddItem and sets the objectStream field to null, so the next packed item has to start a fresh one. The same number is repeated in the comments, including the file header and the note in Visit about the leftover stream. Nobody using the writer can influence it.

The number is a trade-off, not a rule. Objects in one stream are normally compressed together, so a large stream tends to give a smaller file, while a reader after one object has to unpack everything packed with it. A generator producing big archives and one producing documents that are opened at random pages want different values. One hundred is a sensible middle, so it stays as the default, but it should be a default and not the only choice.

I want a settable integer on the writer, internal like the class itself, backed by a field that starts from a named constant of 100. A constructor parameter is the other obvious route. I prefer the property because it leaves construction alone and lets the value be set on a writer that somebody else built. Code that never touches it gets the same comparison against 100 as now, so the split of objects over streams stays the same.

Two inputs show the effect. Take 250 packable objects. Under the present lines the stream is queued when it reaches 100 and again at 200, and the remaining 50 sit in the open stream that Visit writes after its loop. With the limit set to 50, the check succeeds at 50, 100, 150, 200 and 250, so five streams are queued and the field is null when the loop ends. With the limit set to 1000, the check never succeeds, and all 250 entries end up in the single stream that Visit writes at the end.

That last case matters because it means a high limit needs no extra handling. Visit already tests whether objectStream is null and passes whatever remains to Process. It does not care how many entries are in there. Only its comment has to change, since it explains the leftover in terms of fewer than 100 entries, which would be wrong as soon as another value is in force. The same goes for the file header and for the worked example of 250 objects, which holds only with the default.

The awkward case is a limit lowered while a stream is collecting. Suppose the open stream holds 50 entries and the limit drops to 10. If the setter only stored the number, the next item would still be written into that stream, and only then would the check see 51 and close it. The stream would grow further past a limit it already exceeds. So the setter runs the same check straight away and queues the stream with the 50 entries it has. I do not try to split it, because the objects in it have already been written to that stream.

Running the check from two places is the reason to move it into a small private method. From the setter there may be no open stream at all, so the method has to test objectStream for null before asking for its count. On the packing path that test is always true, since WriteObject has just been called on the same field, and the result there is what the present condition gives. Raising the limit does no harm either: an open stream below the new value simply goes on collecting.

The lower bound needs a decision. Zero or a negative number would make the comparison true after every item, so it would quietly behave like a limit of one. I would rather refuse it with ArgumentOutOfRangeException than let a mistake turn into one stream per object. The check comes before the assignment, so a refused value leaves the previous limit in place. One itself is wasteful but well defined, and I allow it. I set no upper bound, because a very large value just means a single stream.

One thing lies outside these lines. Queuing a stream while Visit is enumerating relies on the enumerator reaching items that are appended during the loop. That probably holds already, because the present code does the same at 100 entries, but a low limit exercises it far more often, so it is worth checking with many streams.

Tests should pin the default first: 250 packable objects with nothing set still give streams of 100, 100 and 50. Then the same input with 50 and with 1000 should give five streams and one. A further case packs 50 entries, lowers the limit to 10, packs one more item and expects it in a new stream. Finally, 0 and -1 should throw, and reading the property afterwards should return the earlier value.

@@ -3,7 +3,8 @@
  * Encrypt, ID and Info entries. Items are queued with AddItem, then Visit passes each one to
  * Process, which skips disposed resources, encryptors whose password check fails and any object
  * reference already written in the current pass. Each written item is either packed into a shared
- * object stream, which is queued once it holds 100 entries, or written directly as an indirect
+ * object stream, which is queued once it holds ObjectStreamCapacity entries (100 unless another
+ * value is set), or written directly as an indirect
  * object whose position is registered with the PdfObjectWriter. ContainsItem turns an item into
  * its object reference, applying substitutions made through Register, and queues references it
  * newly creates.
@@ -46,6 +47,13 @@
 		/// </summary>
 		private ObjectWriter objectStream;
 
+		/// <summary>
+		/// The entry count at which an object stream is queued when no other value has been set.
+		/// </summary>
+		private const int DefaultObjectStreamCapacity = 100;
+
+		private int objectStreamCapacity = OutlineWriter.DefaultObjectStreamCapacity;
+
 		internal IDocumentInfo Document
 		{
 			get
@@ -75,6 +83,29 @@
 			set
 			{
 				this.objectWriter.SetIndirect(value);
+			}
+		}
+
+		/// <summary>
+		/// The number of entries at which an object stream is closed and queued, 100 by default. A
+		/// new value also applies to the stream that is still collecting: if it already holds that
+		/// many entries or more, it is queued at once with the entries it has.
+		/// </summary>
+		internal int ObjectStreamCapacity
+		{
+			get
+			{
+				return this.objectStreamCapacity;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "An object stream must hold at least one entry.");
+				}
+				this.objectStreamCapacity = value;
+				// Without this, a stream already past a lowered limit would take one more entry.
+				this.QueueFullObjectStream();
 			}
 		}
 
@@ -151,8 +182,8 @@
 					disposable.Dispose();
 				}
 			}
-			// A stream holding fewer than 100 entries was never queued, so it is written here
-			// after the loop.
+			// A stream that has not reached ObjectStreamCapacity was never queued, so it is
+			// written here after the loop.
 			if (this.objectStream != null)
 			{
 				this.Process((IStreamState)this.objectStream, writer);
@@ -255,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// With 250 packable objects, the streams holding entries 1 to 100 and 101 to 200 are
-		/// queued here, and Visit writes the one holding the last 50.
+		/// With 250 packable objects and the default capacity of 100, the streams holding entries
+		/// 1 to 100 and 101 to 200 are queued here, and Visit writes the one holding the last 50.
+		/// With a capacity of 50, five streams are queued here and none is left for Visit.
 		/// </summary>
 		private void AddToObjectStream(IStreamState item, TextSpan span)
 		{
@@ -270,7 +302,16 @@
 			item.Options = this.document.Options;
 			item.IsActive = this.document.IsActive;
 			this.objectStream.WriteObject(item, span);
-			if (this.objectStream.GetEntryCount() >= 100)
+			this.QueueFullObjectStream();
+		}
+
+		/// <summary>
+		/// Queues the collecting object stream once it has reached ObjectStreamCapacity, so that the
+		/// next packed item starts a new one.
+		/// </summary>
+		private void QueueFullObjectStream()
+		{
+			if (this.objectStream != null && this.objectStream.GetEntryCount() >= this.objectStreamCapacity)
 			{
 				this.AddItem(this.objectStream);
 				this.objectStream = null;
